Forms built on BaseForm are borderless, so the user cannot resize them at all: a list or table in such a dialog stays at the size it was designed with, however large the screen is. A form should be able to opt in by setting a protected Resizable property, off by default. The user can then drag the right edge, the bottom edge or the bottom right corner, with a matching mouse cursor and a visible mark in the corner. The title and close mark must always keep their room. Forms that do not opt in must look and behave exactly as now.

The constructor sets FormBorderStyle.None, and that takes away the system frame together with its sizing edges. Nothing in the mouse overrides makes up for it. OnMouseDown only asks whether the press is above TitleHeight and then hands over to Title_MouseDown, OnMouseMove only feeds Title_MouseMove, and OnMouseUp only ends the drag. A press on the right or bottom edge below the title bar therefore does nothing beyond raising the base event.

The class is nearly ready for a changing size, though. The constructor turns on ControlStyles.ResizeRedraw, and OnPaint draws the title bar and border from ClientSize each time. What is missing is a way for the user to start a resize, so that is the part I add, and the painting of the bar and border can stay as it is.

It has to be opt-in. BaseForm is inherited by dialogs such as FrmOptions, FrmRoomEdit and FrmProjectSetting, and by MyForm as well. Many of them probably place their controls at fixed positions, so stretching them would only produce empty space. I add a protected Resizable property that starts as false; as long as it is false the hit test answers None, and every path falls through to what happens today.

One alternative is a sizable FormBorderStyle, but that brings back the system frame next to the title bar painted here, which defeats the look. Another is to answer the window hit test message in WndProc and let the system do the sizing. That leans on Windows messages, and I doubt it carries over to Mono on other platforms. The mouse overrides already carry the title drag in plain managed code, so I follow the same pattern.

I limit it to the right edge, the bottom edge and the corner between them. The top edge lies inside the title bar, where a press already means moving the form, and the left edge would need Location and Size to change together. With only right and bottom, the top left corner never moves, so client coordinates stay valid throughout the resize and no screen conversion is needed. Since the form can still be moved by its title, the user can reach any size and position.

The hit test excludes everything above TitleHeight, so the whole title bar keeps its meaning even at its right end, close mark included. Below it, the edges are 6 pixels thick. A 6 by 6 corner is awkward to hit, so along either edge the corner reaches 16 pixels. The test also returns None when the window state is not Normal, because resizing a maximized form makes no sense.

Child controls matter here, because the form receives no mouse events where a child covers it. Today the padding is 0 on the left, right and bottom, so docked content reaches the very edge and would swallow the press. Turning Resizable on therefore sets the right and bottom padding to the edge thickness; turning it off puts the present padding back. The setter does nothing when the value does not change, so a form that never touches the property keeps whatever padding it has. Anchored content may depend on the padding in force when it is laid out, which is why the property comment asks for it to be set before InitializeComponent.

Take a form of 400 by 300 with the property on. A left press at (397, 150) is 3 pixels from the right end and 150 from the bottom, so only the right edge is hit and the stored offset is 3 by 150. When the mouse moves to (457, 160), the new width is 457 plus 3, which is 460, and the height stays 300. Under the present lines the same press is below the 27 pixel title bar, isDragging stays false, and the form remains 400 by 300.

For the corner, a press at (396, 290) on the same form is 4 pixels from the right and 10 from the bottom. The right edge is hit directly, and the bottom counts too because 10 is within the 16 pixel reach, so both dimensions follow the mouse. A press at (397, 10) is inside the title bar, and it still starts a move as it does now.

Dragging inward needs a floor. A Form applies its own MinimumSize and MaximumSize when Size is assigned, so I do not repeat those. Where no minimum is set, however, the user could shrink the form until the close mark slides over the title. I stop the width at the right end of lblFormText plus the width of lblClose plus the edge thickness, and the height at the title bar plus the corner, which is 43 pixels. Each floor applies only to the dimension being dragged, so pulling the right edge never alters the height.

The cursor needs care because Cursor is ambient: children without their own cursor inherit the form's. If the pointer goes from the edge onto a label, the label would show a sizing arrow. I restore the cursor in OnMouseLeave, unless a resize is running. The previous cursor is remembered when the pointer first enters an edge and put back afterwards, so a subclass that sets its own gets that one again. A form without Resizable never has its Cursor assigned, because the edges stay None.

A release can get lost, for instance when another window takes over the mouse. A resize that went on afterwards with no button held would be very irritating, so OnMouseMove drops the resize as soon as the left button is not reported as down. I leave the title drag's own handling alone, since its behaviour is not what this is about.

The mark in the corner is there because a borderless form otherwise gives no sign that it can be resized. ControlPaint.DrawSizeGrip draws it in the form's back colour before the bar and the border, so the border line stays on top. Docked content covers the part of the mark that lies inside the padding, and the remaining strip together with the cursor has to serve as the hint there.

A test should pin that a form with the default setting keeps its padding, cursor and size when it is pressed and dragged at the right edge. With the property on, it should check the 400 to 460 example, a corner drag that changes both dimensions, the floor for each dimension, and MinimumSize when that is larger. It should also check that a press in the title bar near the right end moves the form, and that a mouse move without the left button ends a running resize. How each subclass looks when stretched still has to be checked form by form when it opts in.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,7 @@
     /// 窗体基类：无边框窗体，顶部画一条标题栏，lblFormText 显示标题，按住标题栏可拖动窗体。
     /// The title label and the close mark are created here, before the subclass' InitializeComponent
     /// sets the title's text and location; the subclasses bring their own OK/Cancel buttons.
+    /// A subclass that sets Resizable can be resized at its right and bottom edges.
     /// </summary>
     public class BaseForm : Form
     {
@@ -15,6 +17,12 @@
         /// </summary>
         private const int TitleHeight = 27;
 
+        /// <summary>
+        /// 可拖动边缘的宽度，and how far the corner reaches along both edges.
+        /// </summary>
+        private const int GripSize = 6;
+        private const int CornerSize = 16;
+
         private static readonly Color TitleColor = Color.FromArgb(0, 102, 179);
 
         /// <summary>
@@ -29,15 +37,46 @@
         private bool isDragging = false;
 
         /// <summary>
+        /// Right and/or Bottom while these edges are dragged, and the distance from the mouse to the
+        /// bottom right corner when that starts.
+        /// </summary>
+        private AnchorStyles resizeEdges = AnchorStyles.None;
+        private Size resizeOffset;
+
+        /// <summary>
+        /// The edges whose cursor is shown, and the cursor to go back to.
+        /// </summary>
+        private AnchorStyles cursorEdges = AnchorStyles.None;
+        private Cursor plainCursor;
+        private bool resizable = false;
+
+        /// <summary>
         /// 关闭（标题栏右端）
         /// </summary>
         private Label lblClose;
+
+        /// <summary>
+        /// 是否可以拖动右边、下边和右下角改变窗体大小，默认不可以。Set it before InitializeComponent, so that
+        /// the content is laid out clear of these edges; MinimumSize and MaximumSize apply.
+        /// </summary>
+        protected bool Resizable
+        {
+            get { return resizable; }
+            set
+            {
+                if (resizable == value)
+                    return;
+                resizable = value;
+                int grip = value ? GripSize : 0;
+                this.Padding = new Padding(0, TitleHeight, grip, grip);
+            }
+        }
 
         public BaseForm()
         {
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.CenterParent;
-            // Docked content starts below the title bar.
+            // Docked content starts below the title bar; Resizable also keeps it off the dragged edges.
             this.Padding = new Padding(0, TitleHeight, 0, 0);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
 
@@ -100,6 +139,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (resizable)
+                ControlPaint.DrawSizeGrip(e.Graphics, this.BackColor, this.ClientSize.Width - CornerSize,
+                    this.ClientSize.Height - CornerSize, CornerSize, CornerSize);
             // 标题栏和1像素的边框
             using (SolidBrush brush = new SolidBrush(TitleColor))
             {
@@ -114,7 +156,13 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Y < TitleHeight)
+            AnchorStyles edges = e.Button == MouseButtons.Left ? HitEdges(e.Location) : AnchorStyles.None;
+            if (edges != AnchorStyles.None)
+            {
+                resizeEdges = edges;
+                resizeOffset = new Size(this.Width - e.X, this.Height - e.Y);
+            }
+            else if (e.Y < TitleHeight)
             {
                 Title_MouseDown(this, e);
             }
@@ -123,13 +171,74 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // A release that went to another window is noticed here.
+            if ((e.Button & MouseButtons.Left) == 0)
+                resizeEdges = AnchorStyles.None;
+            if (resizeEdges != AnchorStyles.None)
+            {
+                ResizeTo(e.Location);
+                return;
+            }
+            ShowEdgeCursor(isDragging ? AnchorStyles.None : HitEdges(e.Location));
             Title_MouseMove(this, e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            resizeEdges = AnchorStyles.None;
+            ShowEdgeCursor(AnchorStyles.None);
             Title_MouseUp(this, e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // The controls on the form would inherit the edge's cursor.
+            if (resizeEdges == AnchorStyles.None)
+                ShowEdgeCursor(AnchorStyles.None);
+        }
+
+        private AnchorStyles HitEdges(Point p)
+        {
+            AnchorStyles edges = AnchorStyles.None;
+            if (!resizable || this.WindowState != FormWindowState.Normal || p.Y < TitleHeight)
+                return edges;
+            int right = this.ClientSize.Width - p.X;
+            int bottom = this.ClientSize.Height - p.Y;
+            if (right <= GripSize || (right <= CornerSize && bottom <= GripSize))
+                edges |= AnchorStyles.Right;
+            if (bottom <= GripSize || (bottom <= CornerSize && right <= GripSize))
+                edges |= AnchorStyles.Bottom;
+            return edges;
+        }
+
+        private void ResizeTo(Point p)
+        {
+            Size size = this.Size;
+            // The title and the close mark keep their room.
+            if ((resizeEdges & AnchorStyles.Right) != 0)
+                size.Width = Math.Max(p.X + resizeOffset.Width, lblFormText.Right + lblClose.Width + GripSize);
+            if ((resizeEdges & AnchorStyles.Bottom) != 0)
+                size.Height = Math.Max(p.Y + resizeOffset.Height, TitleHeight + CornerSize);
+            this.Size = size;
+        }
+
+        private void ShowEdgeCursor(AnchorStyles edges)
+        {
+            if (edges == cursorEdges)
+                return;
+            if (cursorEdges == AnchorStyles.None)
+                plainCursor = this.Cursor;
+            cursorEdges = edges;
+            if (edges == AnchorStyles.None)
+                this.Cursor = plainCursor;
+            else if (edges == AnchorStyles.Right)
+                this.Cursor = Cursors.SizeWE;
+            else if (edges == AnchorStyles.Bottom)
+                this.Cursor = Cursors.SizeNS;
+            else
+                this.Cursor = Cursors.SizeNWSE;
         }
 
         private void Title_MouseDown(object sender, MouseEventArgs e)
